In the annual schedule report, addData repeats the same work in several places. Holiday and vacation colours, shift legend entries and both rows of absence reasons each spell out the same cell painting by hand. The search for a month's first weekday column relies on a flag that reads backwards: it is called "found" and is true until something is found. A change to how a legend entry looks has to be made several times, and the search is easy to misread. Tidy this so each rule is stated once, with the rendered report unchanged.

The method addData does two kinds of repetitive work. It paints cells from a pair of HTML colour strings, and it writes legend entries made of a coloured abbreviation cell followed by a name cell. The painting pair, BackColor then ForeColor through ColorTranslator.FromHtml, stands six times: for xrTableCell6, xrTableCell7 and xrTableCell1, then for the shift legend and for each of the two reason rows. The legend entry itself stands three times, differing only in the target row, the offset and the source DataRow.

That repetition matters because nothing ties the copies together. If someone adjusts how an abbreviation cell looks, the shift legend and the two reason rows can drift apart without any compile error. The second reason row is the most fragile, since every index there carries its own "- 18", and forgetting one of them would send a value to the wrong cell or past the end of the row.

The first-day search has a different problem. The variable foundColumnDay starts as true, turns false when a column is found, and the code that writes day numbers runs when it is false. The name therefore says the opposite of what the value means. It also travels beside colDiceStart, which starts at 0, so a failed search leaves a plausible ordinal behind, and only the flag tells a reader that it must not be used.

I want three small private static helpers. One applies a background and text colour to a cell. One fills a legend pair at a given offset from a DataRow, using the first helper for the colours. One returns the ordinal of the first matching day column, or -1 when there is none. They need no state from the report, so static methods with explicit parameters keep their inputs obvious.

I considered folding the two reason branches into one loop that picks a row and an offset up front. That would hide the fact that the first branch tests against the real cell count of xrTableRowReasons1 while the second subtracts a fixed 18, and it would tempt me to replace the constant with the count. Those agree only when the first row has 18 cells, so such a swap is a separate decision. Keeping both branches and sharing only their bodies removes the duplication without touching that logic.

For the same reason I leave the shift legend's condition alone, including its less-than-or-equal comparison against the cell count. It is looser than a strict bound, but tightening it is a behaviour question rather than a clean-up. The entry and exit hours also stay where they are, because only the shift legend has them; pushing them into the shared helper would require an optional row that the reasons never use.

A reason entry makes a good check of the offsets. Take a row with abbreviation "SL", colour "#FF0000", text colour "#FFFFFF" and name "Sick leave", reached when cellsToWrite2 is 18 and the first reason row has 18 cells. Today the second branch writes "SL" on red with white text into cell 0 of xrTableRowReasons2, and "Sick leave" into cell 18 + 1 - 18, which is 1. With the helper, the offset passed is 18 - 18, so the coloured cell is 0 and the name goes to 0 + 1. The counter still advances to 20 afterwards.

For the search, suppose the columns are "month", "Monday_Name1", "Monday_Day1" and "Tuesday_Day1", and textDay is "Monday". The present loop passes over ordinal 1, because it lacks "_Day", then stops at ordinal 2 with colDiceStart set to 2 and the flag false. The new search returns 2 for the same reasons, and the day numbers start there. If textDay is "Friday", today colDiceStart stays 0 and the flag stays true, so the month is left untouched; the new search gives -1 and the guard skips the same block.

The guard has to be "greater than or equal to zero", not "greater than zero". A matching column at ordinal 0 is a valid hit under the present loop, because the flag, not the ordinal, decides. Using -1 for the miss keeps that case distinct. The two Contains tests can be joined with a logical and, in the same order, since the inner test only ever runs when the outer one passes and the flag is still true whenever the loop is running.

Failure behaviour needs a little care. For an unparsable text colour the background is still assigned first and the exception still comes out of FromHtml, so the holiday and vacation colours fail towards the caller exactly as the existing comment says. One tiny difference exists: both strings are now read before either colour is set, so a legend table with no "textColor" column would throw before the background is painted rather than just after. The exception is the same and the filling stops at the same entry, so I accept that.

Some comments have to follow the code. The note at the top of the month loop introduces colDiceStart next to day, which stops making sense once that variable is declared where the search result arrives. The text about a flag flipping to false goes away with the flag, and its useful half, that the first column in ordinal order wins, belongs with the search itself. The class is partial, so I should also check that no other part already declares methods with the names I pick; that is probably fine, but the compiler settles it at once.

The signature of addData does not move, so the page that builds the report and passes schedulesDetails, result3, dtReasonsDetails, the selected year and the brand setting keeps working as it is. A test should pin the cell positions and colours for a shift entry, for a reason in the first row and for one in the second. It should also cover a month whose weekday column exists, one at ordinal 0, and one with no matching column, where the row must come through with its values unchanged.

@@ -340,19 +340,15 @@
             catch (Exception ex) { Shared.Log.Error("addData: " + ex.Message, ex); }
 
             // apply configured colors
-            xrTableCell6.BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.HolidaysBackColor);
             // ColorTranslator.FromHtml accepts "#RRGGBB" or named colours. These colour lines sit
             // outside both try blocks, so an unparsable configured value throws out of addData to
             // the caller before any data is filled.
-            xrTableCell6.ForeColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.HolidaysTextColor);
-
-            xrTableCell7.BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.VacationsBackColor);
-            xrTableCell7.ForeColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.VacationsTextColor);
+            ApplyCellColors(xrTableCell6, _logic.Parameters.ParametersDto.HolidaysBackColor, _logic.Parameters.ParametersDto.HolidaysTextColor);
 
             // xrTableCell1 gets the same vacation colours as xrTableCell7, so both cells show the
             // vacation look.
-            xrTableCell1.BackColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.VacationsBackColor);
-            xrTableCell1.ForeColor = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.VacationsTextColor);
+            ApplyCellColors(xrTableCell7, _logic.Parameters.ParametersDto.VacationsBackColor, _logic.Parameters.ParametersDto.VacationsTextColor);
+            ApplyCellColors(xrTableCell1, _logic.Parameters.ParametersDto.VacationsBackColor, _logic.Parameters.ParametersDto.VacationsTextColor);
 
             // load custom report header text
             xrRichTextCustomText.Html = _logic.Parameters.ParametersDto.CustomReportHeaderText
@@ -404,11 +400,7 @@
                 {
                     if (cellsToWrite2 <= xrTableRowLegend.Cells.Count)
                     {
-                        xrTableRowLegend.Cells[cellsToWrite2].Text = LegendReport.Rows[row]["abbreviation"].ToString();
-                        xrTableRowLegend.Cells[cellsToWrite2].BackColor = System.Drawing.ColorTranslator.FromHtml(LegendReport.Rows[row]["color"].ToString());
-                        xrTableRowLegend.Cells[cellsToWrite2].ForeColor = System.Drawing.ColorTranslator.FromHtml(LegendReport.Rows[row]["textColor"].ToString());
-
-                        xrTableRowLegend.Cells[cellsToWrite2 + 1].Text = LegendReport.Rows[row]["name"].ToString();
+                        FillLegendCells(xrTableRowLegend, cellsToWrite2, LegendReport.Rows[row]);
                         // Hours text is "entry - exit", for example "08:00 - 17:00" when those
                         // columns hold those strings.
                         xrTableRowHoursLegend.Cells[cellsToWrite2 + 1].Text = LegendReport.Rows[row]["entry"].ToString() + " - " + LegendReport.Rows[row]["exit"].ToString();
@@ -426,20 +418,12 @@
                 {
                     if (cellsToWrite2 < xrTableRowReasons1.Cells.Count)
                     {
-                        xrTableRowReasons1.Cells[cellsToWrite2].Text = DtReasonsDetails.Rows[row]["abbreviation"].ToString();
-                        xrTableRowReasons1.Cells[cellsToWrite2].BackColor = System.Drawing.ColorTranslator.FromHtml(DtReasonsDetails.Rows[row]["color"].ToString());
-                        xrTableRowReasons1.Cells[cellsToWrite2].ForeColor = System.Drawing.ColorTranslator.FromHtml(DtReasonsDetails.Rows[row]["textColor"].ToString());
-
-                        xrTableRowReasons1.Cells[cellsToWrite2 + 1].Text = DtReasonsDetails.Rows[row]["name"].ToString();
+                        FillLegendCells(xrTableRowReasons1, cellsToWrite2, DtReasonsDetails.Rows[row]);
                         cellsToWrite2 += 2;
                     }
                     else if (cellsToWrite2 - 18 < xrTableRowReasons2.Cells.Count)
                     {
-                        xrTableRowReasons2.Cells[cellsToWrite2 - 18].Text = DtReasonsDetails.Rows[row]["abbreviation"].ToString();
-                        xrTableRowReasons2.Cells[cellsToWrite2 - 18].BackColor = System.Drawing.ColorTranslator.FromHtml(DtReasonsDetails.Rows[row]["color"].ToString());
-                        xrTableRowReasons2.Cells[cellsToWrite2 - 18].ForeColor = System.Drawing.ColorTranslator.FromHtml(DtReasonsDetails.Rows[row]["textColor"].ToString());
-
-                        xrTableRowReasons2.Cells[cellsToWrite2 + 1 - 18].Text = DtReasonsDetails.Rows[row]["name"].ToString();
+                        FillLegendCells(xrTableRowReasons2, cellsToWrite2 - 18, DtReasonsDetails.Rows[row]);
                         cellsToWrite2 += 2;
                     }
                 }
@@ -467,10 +451,8 @@
                 //////////////////// FILL DATA
                 for (int row = 0; row < DataReport.Rows.Count; row++)
                 {
-                    // Each data row is one month. day is the next number to write, and
-                    // colDiceStart is the ordinal of the column that receives day 1.
+                    // Each data row is one month. day is the next number to write.
                     int day = 1;
-                    int colDiceStart = 0;
 
                     // The "month" column must hold 1–12. For example, month 2 with year 2024 gives
                     // 29 days. A value outside that range makes DaysInMonth throw into the shared
@@ -480,28 +462,12 @@
                     // searched for in the column names below.
                     string textDay = getTextOfWeekDay(Convert.ToInt16(DataReport.Rows[row]["firstDayWeek"]));
 
-                    bool foundColumnDay = true;
-
                     ////////////GET COLUMN WITH FIRST DAY ON COLUMN SHOW if have a duplicate column name both with day of week and day number
-                    foreach (DataColumn column in DataReport.Columns)
-                    {
-                        // The start column is the first column, in ordinal order, whose name
-                        // contains both the weekday text and "_Day". After the first match, the
-                        // flag flips to false and the search stops.
-                        if (column.ColumnName.Contains(textDay))
-                        {
-                            if (foundColumnDay && column.ColumnName.Contains("_Day"))
-                            {
-                                colDiceStart = column.Ordinal;
-                                foundColumnDay = false;
-                                break;
-                            }
-                        }
-                    }
+                    int colDiceStart = FindFirstDayColumn(DataReport, textDay);
 
                     // When no column matches, the row is left exactly as received and no day
                     // numbers are written for that month.
-                    if (!foundColumnDay)
+                    if (colDiceStart >= 0)
                     {
                         // Day numbers go as strings into consecutive columns from the start
                         // column, stopping after the month's last day or at the row's last column.
@@ -542,5 +508,37 @@
                 Shared.Log.Error("", ex);
             }
         }
+        /// <summary>
+        /// Paints a cell with the given HTML background and text colours.
+        /// </summary>
+        private static void ApplyCellColors(XRTableCell cell, string backColor, string textColor)
+        {
+            cell.BackColor = System.Drawing.ColorTranslator.FromHtml(backColor);
+            cell.ForeColor = System.Drawing.ColorTranslator.FromHtml(textColor);
+        }
+        /// <summary>
+        /// Writes one legend entry: the coloured abbreviation at offset and the name at offset+1.
+        /// </summary>
+        private static void FillLegendCells(XRTableRow legendRow, int offset, DataRow entry)
+        {
+            legendRow.Cells[offset].Text = entry["abbreviation"].ToString();
+            ApplyCellColors(legendRow.Cells[offset], entry["color"].ToString(), entry["textColor"].ToString());
+            legendRow.Cells[offset + 1].Text = entry["name"].ToString();
+        }
+        /// <summary>
+        /// Returns the ordinal of the first column whose name contains both the weekday text and
+        /// "_Day", or -1 when no column matches.
+        /// </summary>
+        private static int FindFirstDayColumn(DataTable table, string textDay)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName.Contains(textDay) && column.ColumnName.Contains("_Day"))
+                {
+                    return column.Ordinal;
+                }
+            }
+            return -1;
+        }
     }
 }
